When a character icon is shown on the left, whether its picture is mirrored depends on one texture name, x10001, written into the code for both the normal and the monochrome left layouts. Any other portrait drawn facing the same way comes out facing the wrong direction, and correcting it means changing code. Let the set of icon textures that are mirrored on the left be configured per component in the inspector, and apply it to both left layouts. Existing scenes and prefabs must look as they do now: x10001 stays mirrored by default, and so does a missing texture.

Both left branches, LEFT and LEFT_BLACK, decide the rotation of the icon mesh with the same test. If m_GuidCharaTex exists and its name differs from "x10001", the mesh gets Euler(0, 0, 180); otherwise it gets Euler(0, 180, 180), which adds the half turn around Y and so mirrors the picture. The name is a literal, repeated in each branch, so whether a portrait needs mirroring is a property of the artwork that only a programmer can state.

That is awkward as soon as a second picture is drawn facing the same way as x10001. The positions beside this decision, such as m_CharaPosR_X, are already serialized fields with defaults, so layout tuning is meant to happen in the inspector. The names of mirrored icons belong with them. I add a serialized string array, m_FlipIconNames, whose initial value holds just "x10001".

One alternative is to carry a facing marker in the icon entry strings. Those strings probably come partly from master data that other code and tools read too, and a marker there would have to be repeated in every entry that uses the picture. Another is simply to add more names to the two conditions, which keeps the duplication and still needs a code change per portrait. A list on the component extends what exists and touches no data format.

The decision itself moves into one private method, GetLeftIconRotation, and both left branches assign its result to tmpQua. With a list to search, keeping the logic inline would mean two copies of a loop, and the normal and monochrome layouts could drift apart. The method reads m_GuidCharaTex, just as the present conditions do, so it sees the same texture at the same moment. Each branch keeps its own x positions and its own frame sprite, "frame_left" or "frame_left_dead".

Take a texture named x10002 shown as LEFT. Today string.Compare against "x10001" is non-zero, so the mesh gets Euler(0, 0, 180) and nothing short of a code change alters that. Under the new lines with the default list the comparison still finds no match and the result is the same Euler(0, 0, 180). Once x10002 is entered in the list, the loop finds it and the result is Euler(0, 180, 180), in LEFT_BLACK as well. A texture named x10001 gives Euler(0, 180, 180) both today and with the default list.

The missing texture needs care, because the present condition sends a null texture to the mirrored rotation. The flag therefore starts as true when m_GuidCharaTex is null, and the loop condition stops at once in that case, so the name of a null texture is never read. This holds whatever the list contains, even if it is empty. An emptied list means no named texture is mirrored, x10001 included, which is a sensible reading of someone clearing it on purpose. I keep string.Compare with the same two-argument form, so matching stays exact about case as it is now.

Compatibility rests on Unity's handling of new serialized fields: a scene or prefab saved before the field existed has no value for it, so the initializer applies and x10001 remains mirrored. The field is private, so no other class gains a new dependency on it. The method is called only from the two left branches; the right-hand types do not consult the list, and I leave them so because the name test applies only to left layouts today. The summary on the field says that it concerns left placement, so nobody expects it to affect the other side.

A test should pin the rotation of the mesh transform after choosing an icon of each left type. With the default list it should cover x10001, some other name, and a null texture, expecting mirrored, not mirrored and mirrored. With a second name added, that name should become mirrored in both LEFT and LEFT_BLACK while x10001 stays so. An empty list with a null texture should still give the mirrored rotation.

@@ -132,6 +132,8 @@
 	[SerializeField] private float m_CharaPosL_X	= -4;
 	/// <summary>右側へアイコンを移動させるときのキャラXラー座標</summary>
 	[SerializeField] private float m_CharaPosR_X	= 2;
+	/// <summary>左寄せ時に左右反転して表示するアイコンのテクスチャ名</summary>
+	[SerializeField] private string[] m_FlipIconNames	= new string[]{ "x10001" };
 	//---------------------------------------------------
 	// methods
 
@@ -218,6 +220,25 @@
 	}
 
 	/// <summary>
+	/// 左寄せ時のアイコンメッシュの回転を求める
+	/// </summary>
+	/// <returns>アイコンメッシュに設定するローカル回転</returns>
+	private Quaternion GetLeftIconRotation()
+	{
+		// A missing texture is always flipped around Y, whatever the list holds.
+		bool isFlip = ( m_GuidCharaTex == null );
+		for( int i = 0; !isFlip && i < m_FlipIconNames.Length; i++ ) {
+			isFlip = ( string.Compare( m_GuidCharaTex.name, m_FlipIconNames[ i ] ) == 0 );
+		}
+
+		// Textures that are not listed are only turned 180 degrees about Z.
+		if( isFlip ) {
+			return Quaternion.Euler( 0, 180, 180 );
+		}
+		return Quaternion.Euler( 0, 0, 180 );
+	}
+
+	/// <summary>
 	/// アイコンにしているキャラを設定する
 	/// </summary>
 	/// <param name="id"></param>
@@ -240,13 +261,8 @@
 			case E_GUID_TYPE.LEFT:
 				guidPosTmp.x = m_GuidPosL_X;
 				charaPosTmp.x = m_CharaPosL_X;
-				// For left types, a texture named x10001 or a missing texture is also flipped
-				// around Y; other textures are only turned 180 degrees about Z.
-				if( m_GuidCharaTex != null && string.Compare( m_GuidCharaTex.name, "x10001" ) != 0 ) {
-					tmpQua = Quaternion.Euler( 0, 0, 180 );
-				} else {
-					tmpQua = Quaternion.Euler( 0, 180, 180 );
-				}
+				// For left types, the textures named in m_FlipIconNames are also flipped around Y.
+				tmpQua = GetLeftIconRotation();
 				m_GuidFrame.spriteName = "frame_left";
 				break;
 
@@ -260,11 +276,7 @@
 			case E_GUID_TYPE.LEFT_BLACK:
 				guidPosTmp.x = m_GuidPosL_X;
 				charaPosTmp.x = m_CharaPosL_X;
-				if( m_GuidCharaTex != null && string.Compare( m_GuidCharaTex.name, "x10001" ) != 0 ) {
-					tmpQua = Quaternion.Euler( 0, 0, 180 );
-				} else {
-					tmpQua = Quaternion.Euler( 0, 180, 180 );
-				}
+				tmpQua = GetLeftIconRotation();
 				m_GuidFrame.spriteName = "frame_left_dead";
 				break;
 
